The spike trap tests never check that an enemy's delay starts again from zero. One test has an enemy leave the trap during the delay. Another restarts a stopped trap by disabling and re-enabling its object. Neither would notice a timer left over from before, which would buff an enemy too early. The tests should pin down a full, fresh delay in both cases.

The buff test sets the delay window for an enemy on the spike trap. There is no buff after 20 steps and there is one by 30. Two other tests touch that delay without really testing it. EnemyLeavingDuringTheDelayIsNeverCounted moves the grunt off after 12 steps, waits 60 steps, and checks that there is no buff, health is still 10 and the effect is off. AvatarDeathStopsBothTraps places a grunt on the stopped spike, waits 60 steps, toggles the trap object off and on, then waits 30 steps and expects the buff. Both stop short of the part that can go wrong, which is whether the per-enemy count restarts.

Take the leaving case. If the trap kept the 12 steps when the grunt left, nothing in the test would notice, because the grunt never returns. I want the grunt to come back to x 0.5 and be held to the same window as a first visit. Today, a trap that carried the count over would need only somewhere between 9 and 18 more steps, since the delay lies in (20, 30]. So it would already have buffed by step 20 after re-entry. With a fresh count there is no buff at 20 and there is one by 30. Asserting null at 20, health still 10, and a buff 10 steps later separates the two behaviours cleanly.

The re-enable case has the same gap with a worse possible failure. The current check, a buff within 30 steps after SetActive(true), passes just as well if the trap counted the grunt through the 60 stopped steps and buffed it on the first frame after restart. I split that wait into 20 and 10 steps, with a null assertion between them. Then the restart has to grant a full delay rather than whatever had built up. The comment above still holds, since the trap restarts and the buff arrives by 30, so it can stay. I add a short note at the split explaining why the 20-step check is there.

I considered a new test for re-entry. But the existing leaving test already sets up the exact state, an enemy that left inside the delay. Continuing it reads naturally and keeps the name honest: the first visit is never counted, not even toward a later one. I also considered checking the effect or the animator on re-entry. The delay is what both scenarios share, and the buff is the clearest signal of it. Health at 10 at the 20-step mark also confirms that no damage leaked in before the buff.

No existing assertion is loosened. The death test still expects the buff by step 30 after re-enabling, and the leaving test keeps every check it had before NoErrors. The new steps reuse only calls the file already makes: GetBuff, Engine.Step, and moving the grunt's transform.

@@ -174,6 +174,15 @@
 		Assert.Null(nme.GetBuff("SpikeTrap"));
 		Assert.Equal(10, nme.health);
 		Assert.False(trap.activeFX.activeSelf);
+
+		// Coming back starts the delay from zero: the 12 steps of the first visit are not carried
+		// over, so there is still no buff and no damage after 20 steps on the trap, and one by 30.
+		nme.transform.position = new Vector3(0.5f, 0, 0);
+		Engine.Step(20);
+		Assert.Null(nme.GetBuff("SpikeTrap"));
+		Assert.Equal(10, nme.health);
+		Engine.Step(10);
+		Assert.NotNull(nme.GetBuff("SpikeTrap"));
 		NoErrors();
 	}
 
@@ -218,7 +227,11 @@
 		spike.gameObject.SetActive(false);
 		Engine.Step();
 		spike.gameObject.SetActive(true);
-		Engine.Step(30);
+		// The restart gives the full delay: the 60 steps the enemy stood on the stopped trap do
+		// not count, so there is no buff after 20 steps, and one by 30.
+		Engine.Step(20);
+		Assert.Null(nme.GetBuff("SpikeTrap"));
+		Engine.Step(10);
 		Assert.NotNull(nme.GetBuff("SpikeTrap"));
 		NoErrors();
 	}
